When the same seal number is entered more than once for a transport equipment row, for instance as the principal seal and again among the additional ones, the sanitised row carries it as several separate seals. The declaration then claims more seals than the equipment has.

Please make it possible to opt in to having repeats within a row collapsed into one. The first occurrence should stay in its position. Values should count as the same only if they match exactly after trimming, including case. Unless someone opts in, the resulting seals must stay exactly as they are today.

ConstructDomainSealsList starts an empty list, adds the principal seal if there is one, then walks the additional seals and adds each one that yields an entity. The only filter is in GetSanitisedSealDomainObject, which trims the value and gives nothing back when the trimmed text is null or empty. Nothing compares one value with another, and the comment above the loop says plainly that duplicates are not merged. So a repeated number is not an accident of the code; the method simply has no way to do anything else.

That becomes awkward when a user types the principal number again in the additional entries, or enters an additional number twice. Take a principal seal of "AB1" with additional entries " AB1 ", "CD2", "CD2" and "   ". The present lines drop the blank entry and trim the second value, so the row ends up with four seals: AB1, AB1, CD2, CD2. Trimming even makes the first two identical. A physical seal is one object, so two entities with the same identifier on one row overstate what is fixed to the equipment.

I don't want to turn merging on for everybody. The current behaviour is written down in a comment, and the existing seal tests construct the sanitiser with just a provider and call Sanitise; they may well count repeated seals. Some users may also want a repeated entry to stay visible so that it can be queried. A boolean property, MergeDuplicateSeals, that defaults to false leaves those callers with the same lists as before and lets whoever sets up the sanitiser choose otherwise.

A property suits this better than a constructor argument. The sanitiser is registered in the container by type, and a container of that kind probably picks a constructor by its parameters, so a bool there could make resolution fail or demand extra registration. Leaving the single constructor alone keeps both the registration and the direct construction in the tests compiling and behaving as they do. The cost is that the option sits on the concrete class and not on the interface, so switching it on in the running application still needs the registration to set it. That is a separate decision, and I leave it to whoever wants the behaviour.

For the check itself I create a HashSet of strings at the start of ConstructDomainSealsList and hand it to GetSanitisedSealDomainObject for the principal seal and for each additional one. Because the set is local to the call, its scope is exactly one equipment row. That matters: the same number on two different rows, or on a house row and an item row, may be perfectly legitimate, and this option has no business removing it. A set held in a field would leak numbers from one row into the next.

The comparison has to happen after trimming, otherwise "AB1" and " AB1 " would look different and still end up as identical identifiers. It also has to happen before the entity is created, so that the provider is not asked for a seal that is then thrown away. GetSanitisedSealDomainObject is the point where both hold, since it already owns the trimmed value and already signals "no seal" by returning null. Both callers test for null, so a repeat needs no new handling there. Deduplicating the finished list instead would mean creating surplus entities and comparing them by Identifier afterwards.

I compare with StringComparer.Ordinal, which treats "ab1" and "AB1" as two seals. Ignoring case would catch more typing slips, but it would also discard a value on the assumption that case never carries meaning in a seal number, and nothing here supports that. Dropping a real seal is worse than keeping a doubtful one. Spelling the comparer out also makes the choice visible, and it is why the System namespace is needed.

With the option on, the first example gives AB1, CD2. The principal seal is looked up first, so it always wins over a matching additional entry, and the remaining numbers keep the order in which they first appear. If the principal seal is null and the additional entries are "AB1" and "AB1", the present lines give two seals and the option gives one. Blank values never reach the set, because the emptiness check comes first in the condition.

With the option off, the small helper IsRepeatedSealNumber returns false before it touches the set, so every non-empty value still gets its own entity. The comments that say duplicates are not merged and that each usable value gets an entity would no longer hold in every case, so they need rewording, and the header should mention the option as well.

Tests should pin the default first: the example row still yields four seals without the property set. Then, with it set, the same row yields AB1 and CD2 in that order. Two further cases are worth having: "ab1" beside "AB1" stays as two seals, and two rows that share a number each keep it, which guards the per-row scope.

@@ -3,7 +3,10 @@
  * each house, from the view's principal seal number and additional seal entries.
  * ConstructDomainSealsList puts the principal seal first, then the additional seals in their
  * order. Each value is trimmed, and null, empty or whitespace-only values are dropped.
+ * Repeated values are kept unless MergeDuplicateSeals is set, in which case only the first
+ * occurrence within a row is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Ics.DeclarationEditor.ViewObjects;
@@ -25,6 +28,13 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// When true, a seal number that occurs more than once in the same transport equipment row
+		/// yields a single seal, at the position of its first occurrence. Numbers are compared after
+		/// trimming and are case-sensitive. The default is false, which keeps every entry.
+		/// </summary>
+		public bool MergeDuplicateSeals { get; set; }
 
 		#region Constructors
 
@@ -68,17 +78,21 @@
 		{
 			var result = new List<IIcsSeal>();
 
-			var principalSeal = GetSanitisedSealDomainObject(sealNumber);
+			// One set per call, so a number is only ever compared with others of the same row.
+			var seenSealNumbers = new HashSet<string>(StringComparer.Ordinal);
+
+			var principalSeal = GetSanitisedSealDomainObject(sealNumber, seenSealNumbers);
 			if (principalSeal != null)
 			{
 				result.Add(principalSeal);
 			}
 
-			// Additional seals are filtered the same way as the principal one; duplicates are not
-			// merged.
+			// Additional seals are filtered the same way as the principal one; duplicates are
+			// merged only when MergeDuplicateSeals is set, and the principal seal then takes
+			// precedence over an additional one with the same number.
 			foreach (var sealNumberAdditionalSeal in additionalSeals)
 			{
-				var additionalSeal = GetSanitisedSealDomainObject(sealNumberAdditionalSeal);
+				var additionalSeal = GetSanitisedSealDomainObject(sealNumberAdditionalSeal, seenSealNumbers);
 				if (additionalSeal != null)
 				{
 					result.Add(additionalSeal);
@@ -88,14 +102,14 @@
 			return result;
 		}
 
-		private IIcsSeal GetSanitisedSealDomainObject(string sealNumber)
+		private IIcsSeal GetSanitisedSealDomainObject(string sealNumber, HashSet<string> seenSealNumbers)
 		{
 			// Trimming before the emptiness check turns whitespace-only input into an empty
 			// string, which yields no seal; " AB1 " is stored as "AB1".
 			var trimmedValue = sealNumber != null ? sealNumber.Trim() : sealNumber;
-			if (!string.IsNullOrEmpty(trimmedValue))
+			if (!string.IsNullOrEmpty(trimmedValue) && !IsRepeatedSealNumber(trimmedValue, seenSealNumbers))
 			{
-				// A new seal entity is created for each usable value.
+				// A new seal entity is created for each value that is kept.
 				var principalSeal = m_DomainEntitiesProvider.CreateSequoiaEntity<IIcsSeal>();
 				principalSeal.Identifier = trimmedValue;
 				return principalSeal;
@@ -104,6 +118,18 @@
 			return null;
 		}
 
+		private bool IsRepeatedSealNumber(string trimmedSealNumber, HashSet<string> seenSealNumbers)
+		{
+			// With merging off no value counts as repeated, so every entry gets its own seal.
+			if (!MergeDuplicateSeals)
+			{
+				return false;
+			}
+
+			// Add returns false when the number is already in the set.
+			return !seenSealNumbers.Add(trimmedSealNumber);
+		}
+
 		#endregion
 	}
 }
